A task pane's hold on its window-opening messages does not match the pane's own life. When a view asks for the registration to end with the opened window, disposing the pane before any window has closed leaves it registered, so a removed pane can still open windows. Closing that window also drops every other message the view listens to. In either mode, a window still open when its pane is disposed stays on screen with no pane behind it. Disposal should always end the pane's messages and close its windows, and closing a window should end only window opening.

The base view offers two lifetimes for its OpenWindowMessage registration, and only one of them is connected to disposal. In RegisterOpenWindowMessage the line that attaches UnregisterMessage to Disposed sits inside the branch for unregisterOnChildClose being false. With true, nothing there ties the registration to Dispose, and the only thing that ends it is the Closed handler attached once a message has resolved a window. If no such window ever closes, the registration outlives the pane.

Take a view that calls RegisterOpenWindowMessage(true) and is disposed before any message arrives. Today Disposed fires without UnregisterMessage among its handlers, so the next OpenWindowMessage still reaches the view, resolves a window and shows it modally for a pane that has already been removed. The messenger is given false as its last argument, so it probably holds the view weakly and this stops after a garbage collection, but that is no lifetime to rely on. With the new lines OnDisposed is attached before the branch, so Dispose unregisters the view and the same message opens nothing.

The second fault is the breadth of the cleanup. UnregisterMessage calls Messenger.Default.Unregister(this), which drops every registration the view holds. That is right when the pane goes away, but the same method also runs when a child window closes. A derived view that listens to some other message as well would go deaf to it because a dialog was dismissed. I split the two: UnregisterOpenWindowMessage uses the typed Unregister and is what the Closed handler calls, while OnDisposed keeps the broad call.

The third gap concerns the windows themselves. ShowDialog blocks the method, but the dialog still pumps messages, so the pane can be disposed while the window is up. Nothing remembers the window at present, so nothing can close it, and the user is left with a modal window whose pane no longer exists. The view therefore has to know which windows it has opened.

A single field would not be enough, because an open window can send an OpenWindowMessage of its own and a second dialog then nests inside the first. I keep a list in opening order. Suppose window X is open, Y has been opened on top of it, and the pane is disposed. Today both stay. With the new lines the copied array has length 2, so index 1 closes Y first and index 0 closes X after it. Working from the innermost dialog outwards matches how the nested ShowDialog calls unwind. The copy matters because each Closed handler takes its window out of _openWindows while the loop is running.

Order matters inside OnDisposed too. It unregisters first and closes windows second, so code that reacts to a window closing by sending another OpenWindowMessage cannot make the dying pane open a fresh one. In the child-close mode the Closed handler then calls the typed Unregister on a view that is already gone from the messenger, which should be harmless.

A window joins the list only after SetMessageArgument has run, immediately before ShowDialog. If it were tracked earlier and handing over the argument happened to dispose the pane, Close would hit a window that is about to be shown, and WPF refuses to show a window that has been closed. Removal hangs on Closed and not on the return of ShowDialog, because an outer dialog's call cannot return while an inner one is still running.

It is tempting to fold the two registration branches into one lambda that passes unregisterOnChildClose along. I leave them apart. A lambda that captures the parameter lives on a separate closure object, and with a weak handler that object could be collected while the view is still alive. The constants keep the lambda bound to the view itself, and a short comment records this so nobody tidies it away later. I also considered doing the cleanup directly in Dispose, but that would strip registrations from views that never call RegisterOpenWindowMessage, which nobody needs here. Staying on the Disposed event limits the change to views that opted in.

Since the handler now attaches in both modes, a view that registers again after its window closed would collect duplicates. Detaching OnDisposed before attaching it keeps a single subscription. The signature and the default of RegisterOpenWindowMessage do not move, so the links, sample and update info panes that derive from this class compile as before.

Some behaviour around closing deserves a check. A window that cancels its Closing event stays open, and I accept that since it probably guards unsaved input. A window that disposes the pane from inside its own Closing handler would have Close called while it is already closing, which WPF rejects, and one that disposes the pane and then sets DialogResult would find itself closed. Close must also run on the window's own thread, which is probably where panes are removed anyway.

Tests should pin four things on an STA thread. A view registered with true and then disposed ignores a later message. Closing the child in that mode ends window opening but leaves another registration of the same view working. Disposing while two nested windows are open closes both, the inner one first. With the default mode, closing a window leaves the view able to open the next one.

@@ -3,14 +3,16 @@
  * shared TaskPaneStyle, and can open modal windows when asked through the MVVM Light messenger. A
  * derived view calls RegisterOpenWindowMessage. After that, each OpenWindowMessage resolves a
  * window from the component context, hands the message argument to that window's view model and
- * shows the window modally. The registration ends either when Dispose raises Disposed or when a
- * window opened by a message closes.
+ * shows the window modally. The registration ends when Dispose raises Disposed or, if the view asks
+ * for it, already when a window opened by a message closes. Disposing the view also closes the
+ * windows it opened that are still on screen.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Messaging;
 using RalreLin.UI.Messages;
 using RalreLin.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RalreLin.UI.TaskPanes
@@ -18,8 +20,9 @@
     public abstract class TaskPaneViewBase : UserControl, IDisposable
     {
         /// <summary>
-        /// Dispose raises this event and does nothing else. TaskPanesManager.RemoveTaskPanes
-        /// disposes views in this way.
+        /// Dispose raises this event, and all cleanup hangs on it. A view that has called
+        /// RegisterOpenWindowMessage answers it by leaving the messenger and closing its open
+        /// windows. TaskPanesManager.RemoveTaskPanes disposes views in this way.
         /// </summary>
         public event Action Disposed;
 
@@ -29,6 +32,12 @@
         }
 
         private readonly IComponentContext _context;
+
+        /// <summary>
+        /// Windows opened by a message and not closed yet, in opening order. There can be several,
+        /// because an open modal window may itself send an OpenWindowMessage.
+        /// </summary>
+        private readonly List<ViewBase> _openWindows = new List<ViewBase>();
 
         private const string StyleName = "TaskPaneStyle";
 
@@ -48,15 +57,20 @@
         }
 
         /// <summary>
-        /// With false, unregistration is tied to Dispose. With true, it waits for the first window
-        /// opened through a message, so closing that window stops all later messages to this view.
+        /// Dispose always ends the registration and closes the windows opened through it. With true,
+        /// the registration ends earlier if a window opened through a message closes first. Other
+        /// messages the view has registered for are then kept until Dispose.
         /// </summary>
         protected void RegisterOpenWindowMessage(bool unregisterOnChildClose = false)
         {
+            // A view may register again after its window closed, one subscription is enough.
+            Disposed -= OnDisposed;
+            Disposed += OnDisposed;
+
+            // The lambdas pass constants on purpose. The messenger holds handlers weakly, so a lambda
+            // capturing the parameter could be collected while the view is still alive.
             if (!unregisterOnChildClose)
             {
-                Disposed += UnregisterMessage;
-
                 Messenger.Default.Register<OpenWindowMessage>(this,
                                                               message => OpenWindowMessage(message, false),
                                                               false);
@@ -77,9 +91,11 @@
         {
             var window = (ViewBase)_context.Resolve(message.ViewType);
 
+            window.Closed += (sender, args) => _openWindows.Remove(window);
+
             if (unregisterOnChildClose)
             {
-                window.Closed += (sender, args) => UnregisterMessage();
+                window.Closed += (sender, args) => UnregisterOpenWindowMessage();
             }
 
             if (message.Argument != null)
@@ -87,15 +103,43 @@
                 ((ViewModelBase)window.DataContext).SetMessageArgument(message.Argument);
             }
 
+            // Tracked only now, a window closed before ShowDialog could not be shown any more.
+            _openWindows.Add(window);
+
             window.ShowDialog();
         }
 
         /// <summary>
-        /// Removes every messenger registration held by this view, not only OpenWindowMessage.
+        /// Removes every messenger registration held by this view, not only OpenWindowMessage, and
+        /// then closes its windows. In this order a closing window cannot make the view open another.
         /// </summary>
-        private void UnregisterMessage()
+        private void OnDisposed()
         {
             Messenger.Default.Unregister(this);
+
+            CloseOpenWindows();
+        }
+
+        /// <summary>
+        /// Stops the opening of windows and leaves the other registrations of this view alone.
+        /// </summary>
+        private void UnregisterOpenWindowMessage()
+        {
+            Messenger.Default.Unregister<OpenWindowMessage>(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost window first. A window that cancels its closing stays open.
+        /// </summary>
+        private void CloseOpenWindows()
+        {
+            // Each Closed handler removes its window from the list, so a copy is walked.
+            var windows = _openWindows.ToArray();
+
+            for (var i = windows.Length - 1; i >= 0; i--)
+            {
+                windows[i].Close();
+            }
         }
     }
 }
